When the bound source is empty, CustomListView always shows the same logo and the same generic localized "no records" message. A page cannot say anything more useful, so an empty notification list reads exactly like an empty search result. Let each page supply its own empty message, and let it replace the whole empty content with a view of its own when text is not enough. Both should be settable from XAML or by binding and changeable at runtime, and clearing either should bring back the default. Pages that set neither must look as they do today.

The empty overlay is built once, in CreateNotFoundView, and nothing about its content except the placement that IsSearchedListView switches is open to the page that uses the control. The label takes its Text straight from the CustomListView_ListelenecekKayitBulunamadi resource, goes into a StackLayout next to the image, and the method returns without keeping a reference to either. After that, no code has a direct handle on the message, and the property holding the overlay is private, so a page has no supported way in.

That matters because the message is where an empty list explains itself. I know that the notification page binds ItemsSource, TappedCommand and LoadMoreCommand on this control, so with no notifications its user reads the generic sentence. A search page probably wants to suggest another term, and a page with a natural next step may want a button there. Today the only route to any of these is to build a separate empty view outside the control and duplicate the emptiness check.

I see two levels of need and want to serve both. Most pages only want different words, and making them write a full template for that is heavy. Some want different content altogether, and a string cannot give them that. So I add two bindable properties, NotFoundText and NotFoundTemplate, both defaulting to null, which means "use what the control already has".

The constraint that shapes the design is written in the comments. NotFoundView holds a Grid whose first child is a StackLayout, and ListViewSearchedChanged finds that StackLayout through Children[0]. If I simply assigned the templated view to NotFoundView, I would break that in two ways. A page whose own root happens to be a Grid starting with a StackLayout would have its layout altered by the search setting, and a Grid with no children at all would make the index lookup fail.

So I keep the outer Grid and the default StackLayout exactly where they are, and add the page's view as a later child of the same Grid. The default content is hidden while the page's view is present and shown again when it goes. Children[0] is still the default StackLayout in every state, so the search callback needs no new branch. It also keeps adjusting the default content while that is hidden, so a page that changes IsSearchedListView and later clears its template gets the default back in the right position.

This also leaves the emptiness logic alone. NotFoundView stays the same object for the life of the control, so whatever shows or hides the overlay keeps acting on the container, and the inner content just follows. I need no second visibility rule for the custom view, and there is no moment in which a freshly created view has to be told whether the list is empty.

There is an existing flag whose comment says it is set to true in the constructor, ShowDefaultNotFoundTemplate. The name makes it tempting to use as the switch between default and custom content. I leave it alone, because its comment says it gates only the search-layout adjustment. A caller who has set it to false still gets the default overlay today, and giving the flag a new meaning would change what that caller sees. Whether a template is set is enough to decide, and I say so in the comment to avoid confusion.

For the text, take a page that sets NotFoundText to "No notifications yet". Under the present lines there is no such property and the label carries the resource string whatever the page wants. Under the new lines the callback writes "No notifications yet" to the stored label. If the page later sets the property to null, the null-coalescing fallback writes the resource string again. The label initializer and the callback both read DefaultNotFoundText, so the two cannot drift apart.

For the template, take one that creates a Label saying "Nothing here". At first the overlay Grid has a single child, the default StackLayout, and it is visible. After assignment the Grid has two, the hidden StackLayout and the new Label, and CustomNotFoundContent points at the Label. Assigning a second template takes the first view out before putting the new one in, so the count stays at two and old views do not pile up. Assigning null leaves the StackLayout alone in the Grid and visible.

Order inside the template callback matters a little. I call CreateContent before touching the Grid, so a template that throws while building leaves the overlay's content as it was rather than half swapped. A template whose root is not a View, such as a cell, yields null from the cast and I treat it like no template, showing the default. An empty overlay with nothing on it would be worse than the generic message. A DataTemplateSelector is a different matter: CreateContent on one probably throws, and I do not try to support it, since there is no item to select by.

The view is created when the template is assigned, not when the list first turns out to be empty. Lazy creation would save some work for lists that never run dry, but it would pull view building into the emptiness check and add state to track. One small view per control is a fair price. Because the view is a child in the overlay's tree, it should inherit the control's binding context in the usual way, so a button in the template can bind to the page's view model without extra wiring.

NotFoundText only feeds the default label. With a template set, the text is still stored and still written to the hidden label, but the page's view decides for itself what to say. That makes the precedence simple, since the template wins, and a page can set the two in either order with the same result. I put this in the property comment, because somebody setting both would otherwise wonder why the text does not show.

Some comments need care too. The header says each callback forwards its value to the inner list, and the one on internalListView says every bindable property writes through to it. The two new properties act on the overlay instead, so I reword both. The note on the StackLayout having to be the first child also gains the reason why custom content is added after it.

A test should pin down the default first: with neither property set, the label carries the resource text and the default content is visible. Then it should set a text and clear it, set a template, swap it for another and clear it, checking the Grid's child count and which child is visible at each step. Two further cases are worth having: a template whose root is not a View falls back to the default, and changing IsSearchedListView while a custom Grid-with-StackLayout template is shown leaves that custom view's padding untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Xamarin.Forms ListView in a Grid and adds an overlay that appears when the bound source
- * has no items, along with command-based tap handling and load-more paging. Each bindable
- * property's change callback forwards its value to the private inner list. The ItemsSource
+ * has no items, along with command-based tap handling and load-more paging. The overlay shows a
+ * default logo and message unless the page supplies its own text or template. The change callbacks
+ * of the list-related bindable properties forward their value to the private inner list; those of
+ * IsSearchedListView, NotFoundText and NotFoundTemplate act on the overlay. The ItemsSource
  * callback also subscribes to ObservableCollection or ObservableRangeCollection changes, so every
  * later add or remove re-checks for emptiness. That check, ControlAndSetNotFoundTemplate, shows
  * exactly one of the two overlapping children. Tap and appearing events from the inner list are
@@ -226,6 +228,28 @@
                                                                                                typeof(CustomListView),
                                                                                                false,
                                                                                                propertyChanged: ListViewSearchedChanged);
+
+        /// <summary>
+        /// Message of the default overlay. Null, the default, means the localized "no records"
+        /// text. It has no visible effect while NotFoundTemplate supplies the overlay's content.
+        /// </summary>
+        public static readonly BindableProperty NotFoundTextProperty = BindableProperty.Create(nameof(NotFoundText),
+                                                                                               typeof(string),
+                                                                                               typeof(CustomListView),
+                                                                                               default(string),
+                                                                                               propertyChanged: NotFoundTextChanged);
+
+        /// <summary>
+        /// Replaces the overlay's logo and message with the page's own view, drawn on the
+        /// overlay's white background. The template's root must be a View; null, or a root of
+        /// another kind, shows the default content. Template selectors are not supported, because
+        /// an empty list has no item to select by.
+        /// </summary>
+        public static readonly BindableProperty NotFoundTemplateProperty = BindableProperty.Create(nameof(NotFoundTemplate),
+                                                                                               typeof(DataTemplate),
+                                                                                               typeof(CustomListView),
+                                                                                               default(DataTemplate),
+                                                                                               propertyChanged: NotFoundTemplateChanged);
         #endregion Bindable Properties
 
 
@@ -233,18 +257,37 @@
         #region Private Fields
 
         /// <summary>
-        /// Created once in the constructor and never replaced; every bindable property writes
-        /// through to it.
+        /// Created once in the constructor and never replaced; the list-related bindable
+        /// properties write through to it.
         /// </summary>
         private ListView internalListView { get; }
         /// <summary>
         /// Holds the Grid built by CreateNotFoundView. ListViewSearchedChanged depends on that
-        /// shape: a Grid whose first child is a StackLayout.
+        /// shape: a Grid whose first child is a StackLayout. Custom content is added to this Grid
+        /// and never takes its place.
         /// </summary>
         private View NotFoundView { get; set; }
         /// <summary>
+        /// The StackLayout with the logo and the message. It stays in the overlay for good and is
+        /// only hidden while custom content is shown.
+        /// </summary>
+        private View DefaultNotFoundContent { get; set; }
+        /// <summary>
+        /// The view created from NotFoundTemplate, or null while the default content is in use.
+        /// </summary>
+        private View CustomNotFoundContent { get; set; }
+        /// <summary>
+        /// The message label inside the default content; NotFoundText is written to it.
+        /// </summary>
+        private MediumLabel NotFoundLabel { get; set; }
+        /// <summary>
+        /// The message used when the page sets no NotFoundText.
+        /// </summary>
+        private static string DefaultNotFoundText => Globalization.AppResources.CustomListView_ListelenecekKayitBulunamadi;
+        /// <summary>
         /// Set to true in the constructor. It gates only the search-layout adjustment; overlay
-        /// visibility is toggled whether it is true or false.
+        /// visibility is toggled whether it is true or false, and NotFoundTemplate replaces the
+        /// default content whether it is true or false.
         /// </summary>
         public bool ShowDefaultNotFoundTemplate { get; set; }
 
@@ -318,6 +361,18 @@
         {
             get { return (bool)GetValue(IsSearchedListViewProperty); }
             set { SetValue(IsSearchedListViewProperty, value); }
+        }
+
+        public string NotFoundText
+        {
+            get { return (string)GetValue(NotFoundTextProperty); }
+            set { SetValue(NotFoundTextProperty, value); }
+        }
+
+        public DataTemplate NotFoundTemplate
+        {
+            get { return (DataTemplate)GetValue(NotFoundTemplateProperty); }
+            set { SetValue(NotFoundTemplateProperty, value); }
         }
 
         #endregion Public Properties
@@ -396,7 +451,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             // This StackLayout must stay the Grid's first child, because ListViewSearchedChanged
-            // finds it through Children[0].
+            // finds it through Children[0]. Content made from NotFoundTemplate is therefore always
+            // added after it.
             StackLayout content = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -413,7 +469,7 @@
             };
             MediumLabel label = new MediumLabel
             {
-                Text = Globalization.AppResources.CustomListView_ListelenecekKayitBulunamadi,
+                Text = DefaultNotFoundText,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -422,7 +478,51 @@
             content.Children.Add(label);
             contentView.Children.Add(content);
 
+            // Kept so that NotFoundText can change the message and NotFoundTemplate can hide the
+            // default content later on.
+            NotFoundLabel = label;
+            DefaultNotFoundContent = content;
+
             return contentView;
+        }
+
+        /// <summary>
+        /// Writes the page's message to the default overlay, or the localized one when the page
+        /// clears its own.
+        /// </summary>
+        private static void NotFoundTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomListView listView)
+            {
+                listView.NotFoundLabel.Text = newValue as string ?? DefaultNotFoundText;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the overlay's content. Only the inside of the overlay changes here; whether the
+        /// overlay itself is visible still depends on the source being empty.
+        /// </summary>
+        private static void NotFoundTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomListView listView && listView.NotFoundView is Grid grid)
+            {
+                // Created before the old content is removed, so a template that fails to build
+                // leaves the overlay's content as it was.
+                var customContent = (newValue as DataTemplate)?.CreateContent() as View;
+
+                if (!(listView.CustomNotFoundContent is null))
+                {
+                    grid.Children.Remove(listView.CustomNotFoundContent);
+                }
+
+                if (!(customContent is null))
+                {
+                    grid.Children.Add(customContent);
+                }
+
+                listView.CustomNotFoundContent = customContent;
+                listView.DefaultNotFoundContent.IsVisible = customContent is null;
+            }
         }
 
         /// <summary>
